The embedded edit box can end up vertically misplaced. With the Bottom and Center positions its top depends on its height, but the top is not worked out again when the box's height changes by itself, for example after a font change. The box then sits off centre or hangs past the lower edge until the next layout. A box taller than the inner area is also pushed above the inner top, over the border. The box should keep its configured position whenever its height changes, and should never start above the inner top. Horizontal placement, width and the Top and Fill positions stay as they are.

The position switch computes the top of the edit box from two things: the inner rectangle and the box's current height. For Bottom it takes the inner bottom minus the height, and for Center it adds half of the height difference to the inner top. Both results are right only for the height the box has at that moment. Top and Fill do not have this dependency, since Fill uses the inner top directly and then sets the height itself.

The height is not a constant, though. An auto-sized Windows Forms text box derives its height from its font, and the font is normally inherited from the parent. The only hooks the constructor comment speaks of are for keys and text, so a height change on the box goes unnoticed here. The switch probably runs again when the containing control is resized, but a larger font on the box does not by itself have to resize the container. The cause is therefore a missing reaction to the box's own size, not faulty arithmetic in the usual case.

Take an inner area with its top at 2 and a height of 20, so its bottom is at 22, and a centred box 14 high. The present formula gives 2 plus 6 / 2, which is 5. If the font then grows and the box becomes 18 high, the top stays at 5 and the box reaches down to 23, one pixel past the inner bottom. With the new behaviour the gap is 2, half of it is 1, and the top moves to 3, leaving one pixel free above and below.

The second weakness shows up as soon as heights are allowed to grow. The existing comment on the Bottom case admits that a box taller than the inner area gets its top above the inner top. With the same area and a box 27 high, Bottom gives 22 minus 27, which is -5, and Center gives 2 plus -7 / 2, which is -1 because integer division truncates toward zero. Both cover the upper border and part of the text is lost at the top. Treating a negative gap as zero puts the box at 2 in both cases, so its upper edge stays visible and the excess falls off at the bottom.

The obvious remedy is to run the whole layout again from a size handler on the box. I decide against that. The layout sets the box's width and, for Fill, its height, so it raises the very event it would be answering. A derived layout that calls the base and then narrows the box to make room for something else would bounce between two widths without end. A re-entrancy flag could hold that back, but it is extra state for a problem that only concerns one coordinate.

Instead I move the Bottom and Center calculation into a small private helper that writes nothing but Top. The switch calls it for both cases, and a new SizeChanged handler on the edit box calls it too. Setting Top changes the location and not the size, so the handler cannot trigger itself. Having one calculation behind both paths also means the layout and the handler cannot drift apart. The helper does nothing for any other position, which keeps Top and Fill exactly as the switch leaves them.

The handler belongs in AlterEditBox, next to the text hook, because that is where the box is wired up. The constructor calls it before the box goes into Controls, and that order is useful: adding the box can change its inherited font and hence its height, and by then the handler is in place. I note this beside the Controls.Add call so nobody swaps the two statements. If AlterEditBox is called twice on the same box, the handler runs twice and merely stores the same top again.

Results do not move for boxes that fit. The inner bottom minus the height equals the inner top plus the gap, so Bottom is unchanged for any non-negative gap. Center still rounds an odd gap down: a box 15 high in an area of 20 has a gap of 5 and sits 2 pixels below the inner top, as it does now. Width changes also raise SizeChanged, but they lead to the same top for the same height.

The ribbon text box derives from this class and overrides CreateEditBox and GetEditBoxOptions, and neither signature changes, so it gets the corrected placement without any work. One thing still has to be checked: a subclass that chooses its own top while its options say Bottom or Center would see that top replaced when the box's size changes. Such a class is probably rare, since the position option exists for this purpose.

A test should use a small subclass with a plain control as the edit box, because its height can be set freely. It should pin that changing the height alone moves the top for Center and Bottom, that a box taller than the inner area starts at the inner top, and that an odd gap still rounds toward the top. It should also confirm that a height change under Top leaves the location alone, and that a subclass narrowing the box during layout finishes normally.

@@ -46,6 +46,8 @@
             // Each call adds the handlers again, so calling AlterEditBox a second time on the same
             // box doubles every key and text notification.
             AlterEditBox(EditBox);
+            // Adding the box can change the font it inherits, and with it the height of the box.
+            // The size handler must already be attached here so that the box is aligned again.
             Controls.Add(EditBox);
         }
 
@@ -92,16 +94,9 @@
                         break;
 
                     case EmbeddedEditBoxPosition.Bottom:
-                        // If the box is taller than the inner area, this puts its top above the
-                        // inner top.
-                        editBox.Top = InnerRect.Bottom - editBox.Height;
-                        break;
-
                     case EmbeddedEditBoxPosition.Center:
-                        // For example, an inner height of 20 and a box height of 14 give an offset
-                        // of 3. Integer division rounds an odd gap down, so the box sits one pixel
-                        // nearer the top.
-                        editBox.Top = InnerRect.Top + ((InnerRect.Height - editBox.Height) / 2);
+                        // These depend on the height of the box, which can change between layouts.
+                        AlignEditBoxTop();
                         break;
 
                     case EmbeddedEditBoxPosition.Fill:
@@ -123,6 +118,32 @@
         }
 
         /// <summary>
+        /// Aligns the top of the edit box for the positions that depend on its height.
+        /// </summary>
+        /// <remarks>Only the top is set, never the size, so this is safe to call
+        /// while the edit box reports a size change.</remarks>
+        private void AlignEditBoxTop()
+        {
+            var r = InnerRect;
+            // A box taller than the inner area starts at the inner top instead of above it.
+            Int32 nGap = Math.Max(0, r.Height - EditBox.Height);
+
+            switch (EditBoxOptions.Position)
+            {
+                case EmbeddedEditBoxPosition.Bottom:
+                    EditBox.Top = r.Top + nGap;
+                    break;
+
+                case EmbeddedEditBoxPosition.Center:
+                    // For example, an inner height of 20 and a box height of 14 give an offset
+                    // of 3. Integer division rounds an odd gap down, so the box sits one pixel
+                    // nearer the top.
+                    EditBox.Top = r.Top + (nGap / 2);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Alters display or operation of the edit box.
         /// </summary>
         /// <param name="c">The edit box to alter.</param>
@@ -134,6 +155,10 @@
             // our controls Text property to
             // reflect the current state of the edit box.
             c.TextChanged += EditBox_TextChanged;
+
+            // hook size changed because the edit box can change
+            // its own height, for example when its font changes.
+            c.SizeChanged += EditBox_SizeChanged;
         }
 
         #endregion EditBox Support
@@ -216,6 +241,16 @@
                 this.Text = EditBox.Text;
         }
 
+        /// <summary>
+        /// Responds to a change in the size of the edit box attached to this control.
+        /// </summary>
+        /// <param name="sender">The reference to the sender.</param>
+        /// <param name="e">A <see cref="EventArgs"/> defining the event data.</param>
+        private void EditBox_SizeChanged(Object sender, EventArgs e)
+        {
+            AlignEditBoxTop();
+        }
+
         #endregion Event Handling
 
 
